The pacing of the shoe-cutting step is fixed in code. The leather slide, the pencil's entry, each shoe trace (six seconds), the pencil's return and exit, the traced pieces sliding away and the drop of the next button all use literal times and positions. Several of these literals repeat across the callbacks. Tuning how fast the step plays means editing the script in many places and keeping the copies in sync. Designers should be able to set these timings and positions per scene object in the Inspector. The defaults must play exactly as the step plays now.

The step is a chain of iTween moves, and every move states its timing inline. When select runs, leather1 slides to x 0 over 3 seconds and the bundles bounce out over 1 second. after1 then brings the pencil in over 2 seconds. move1 and move2 each send the pencil along the shoe1 or shoe2 path with "time",6f. afterMove1 and afterMove2 bring the pencil back to y 1.698624f over 1 second. afterMove2 also sends the used pencil to x -10 and, in the first pass, brings the fresh pencil in over 1 second. In the second pass, shoer and shoel slide to x 8 over 2 seconds. Finally afterMove100 drops the next button with "speed",2.6f.

None of these numbers can be changed without opening the script. Some of them are also repeated. The rest height 1.698624f appears in three calls, and the 6 s trace appears in both move1 and move2. If someone slows the right-shoe trace and forgets the left one, the two shoes play at different speeds. If someone changes the rest height in one call but not the others, the pencil stops at different heights depending on which callback moved it. The comments say "3 s move" and "(0, 1.698624)", so they describe the literals as well and would go stale on the first hand edit.

The class already has a public field the Inspector can set, one, and objp is set from outside. Exposing the timings the same way, as public fields with initializers, fits the file. It needs no new dependency. The initializers hold exactly today's literals, so an object that never touches the new fields behaves as it does now. Unity fills fields that are missing from already serialized components with their initializer values, so existing scene data picks up the defaults as well.

I considered one global speed factor that multiplies every duration. It is fewer fields, but it cannot separate the long traces from the short repositioning moves. The most likely thing to tune is the trace length on its own, because that is what the player watches. A single factor also does nothing for the positions, rest height, exit x and slide-out x, which are duplicated today. So I give each distinct role its own field and let calls that share a role share the field.

The roles fall out of the calls. traceTime drives both path moves. leatherSlideTime and bundlesSlideTime drive the two moves in select. pencilEnterTime is the first pencil's 2 s entry in after1. pencilMoveTime covers the three 1 s moves: the pencil returning after a trace, the used pencil leaving, and the replacement pencil coming in during the first pass. Those three are all the same kind of short repositioning, and they are equal today. pencilRestY replaces the three copies of 1.698624f. pencilExitX replaces -10, and shoeSlideTime and shoeSlideX replace the 2 s and x 8 of the slide-outs. nextSpeed replaces 2.6f. I leave x 0 and the bundles' x 10 alone. 0 is the centre that after1 also uses for objp, and nobody needs to move the bundles' off-screen target.

I leave the rest of each call as it is: the ease types, the oncomplete names and the oncompletetarget values. Both x 0 targets in after1 and afterMove1 also stay literal. The renaming dance depends on the order in which these callbacks fire, so it does not change. The only thing that varies is how long each leg takes. The one branches are untouched as well.

A value typed into the Inspector can be zero or negative. A time of 0 or less is probably not something iTween handles sensibly. A speed of 0 is worse, because iTween probably derives the duration from distance divided by speed, so the next button would never arrive. An OnValidate method clamps every duration and the speed to at least 0.1. OnValidate runs in the editor when a value changes, so a bad entry is corrected before it reaches play mode. The positions are not clamped, because any real number is a valid coordinate.

iTween accepts both ints and floats in its hash. The slide-outs currently pass the int 8. The float field shoeSlideX with value 8f gives the same target. The pencil's x 0 targets in afterMove1 and afterMove2 are also ints and stay as they are.

Take an example with the defaults. move1 is called with traceTime 6. The pencil follows shoe1 for 6 seconds. afterMove1 then moves it to (0, 1.698624) over 1 second, the same as the current "time",6f and "time",1f calls. In the second pass, afterMove2 slides shoel to x 8 over 2 seconds and sends pencil2 to (-10, 1.698624) over 1 second, again matching today.

Now take traceTime set to 3 and pencilRestY to 1.5. Today that needs five call sites edited, and the comment in move1 becomes false. With the fields, both traces take 3 seconds. After the right trace the pencil returns to (0, 1.5). After the left trace the used pencil leaves to (-10, 1.5), and in the first pass the new pencil comes in to (0, 1.5). The pencil's rest height is the same whichever path put it there. If traceTime is typed as 0, OnValidate turns it into 0.1 and the trace becomes a near-instant jump instead of a zero-length tween.

pencilRestY only sets where the pencil rests between traces. The first pencil's entry in after1 moves only along x, so its height comes from the scene, as it does today. I keep it that way and do not add a y to that call, because that would change where the very first pencil sits. The field's comment says "between traces" so it does not promise more than that.

The comments need to follow the values. The note in select that says "leather1's 3 s move" becomes a reference to leatherSlideTime with 3 s as its default. The note in move1 about returning to (0, 1.698624) now names traceTime and pencilRestY. The comment in afterMove2 about "pencil123" is still accurate, and so is the doc comment on one.

Nothing outside this class appears to read these values. The scene setup only adds the component and assigns objp, and objp is untouched. The public API only grows. Every existing callback keeps its name, because iTween finds them by string.

A test should pin three things. First, with default field values, every MoveTo receives the same time, speed and coordinates as the current literals: 3, 1, 2, 6, 1, 2, 8, -10, 1.698624 and 2.6. Second, a changed traceTime applies to both the shoe1 and shoe2 path moves, and a changed pencilRestY applies to all three rest-height moves. Third, OnValidate raises a zero or negative duration or speed to 0.1 and leaves positive values alone.

@@ -16,6 +16,55 @@
 	/// be set in the Inspector.
 	/// </summary>
 	public int one=1;
+	/// <summary>
+	/// Seconds the pencil takes to follow the shoe1 or shoe2 path.
+	/// </summary>
+	public float traceTime=6f;
+	/// <summary>
+	/// Seconds leather1 takes to slide to the center after a color is chosen.
+	/// </summary>
+	public float leatherSlideTime=3f;
+	/// <summary>
+	/// Seconds the bundles take to bounce out after a color is chosen.
+	/// </summary>
+	public float bundlesSlideTime=1f;
+	/// <summary>
+	/// Seconds the first pencil takes to move to the center.
+	/// </summary>
+	public float pencilEnterTime=2f;
+	/// <summary>
+	/// Seconds a pencil takes for each short move between traces: back to rest, out, or a new
+	/// pencil in.
+	/// </summary>
+	public float pencilMoveTime=1f;
+	/// <summary>
+	/// Height the pencil rests at between traces.
+	/// </summary>
+	public float pencilRestY=1.698624f;
+	/// <summary>
+	/// x the used pencil leaves to after the left trace.
+	/// </summary>
+	public float pencilExitX=-10f;
+	/// <summary>
+	/// Seconds and target x for the traced shoe pieces sliding away in the second pass.
+	/// </summary>
+	public float shoeSlideTime=2f;
+	public float shoeSlideX=8f;
+	/// <summary>
+	/// Speed at which the next button drops in at the end.
+	/// </summary>
+	public float nextSpeed=2.6f;
+	// Inspector edits are clamped so every move still takes some time and the next button still
+	// arrives; a zero or negative time or speed is no use to iTween.
+	void OnValidate(){
+		traceTime=Mathf.Max(traceTime,0.1f);
+		leatherSlideTime=Mathf.Max(leatherSlideTime,0.1f);
+		bundlesSlideTime=Mathf.Max(bundlesSlideTime,0.1f);
+		pencilEnterTime=Mathf.Max(pencilEnterTime,0.1f);
+		pencilMoveTime=Mathf.Max(pencilMoveTime,0.1f);
+		shoeSlideTime=Mathf.Max(shoeSlideTime,0.1f);
+		nextSpeed=Mathf.Max(nextSpeed,0.1f);
+	}
 	// Use this for initialization
 	void Start () {
 		GameObject.Find ("str1").GetComponent<Renderer> ().sortingOrder = 30;
@@ -27,15 +76,15 @@
 	}
 	void select(int x){
 		change_color(x);
-		// leather1's 3 s move ends in after1, which centers objp and brings the pencil in;
-		// after_pencil then makes the pencil draggable.
-		iTween.MoveTo(GameObject.Find("leather1"),iTween.Hash("x",0f,"time",3f,"easetype",iTween.EaseType.linear,"oncomplete","after1","oncompletetarget",gameObject));
-		iTween.MoveTo(GameObject.Find("bundles"),iTween.Hash("x",10f,"time",1f,"easetype",iTween.EaseType.easeInBounce));
+		// leather1's move (leatherSlideTime, 3 s by default) ends in after1, which centers objp
+		// and brings the pencil in; after_pencil then makes the pencil draggable.
+		iTween.MoveTo(GameObject.Find("leather1"),iTween.Hash("x",0f,"time",leatherSlideTime,"easetype",iTween.EaseType.linear,"oncomplete","after1","oncompletetarget",gameObject));
+		iTween.MoveTo(GameObject.Find("bundles"),iTween.Hash("x",10f,"time",bundlesSlideTime,"easetype",iTween.EaseType.easeInBounce));
 		
 	}
 	void after1(){
 		objp.transform.position=new Vector3(0f,objp.transform.position.y,0);
-		iTween.MoveTo(GameObject.Find("pencil"),iTween.Hash("x",0f,"time",2f,"easetype",iTween.EaseType.linear,"oncomplete","after_pencil","oncompletetarget",gameObject));
+		iTween.MoveTo(GameObject.Find("pencil"),iTween.Hash("x",0f,"time",pencilEnterTime,"easetype",iTween.EaseType.linear,"oncomplete","after_pencil","oncompletetarget",gameObject));
 	}
 	void after_pencil(){
 		GameObject.Find ("pencil").AddComponent<Drag> ();
@@ -93,9 +142,9 @@
 	void move1(){
 			GameObject.Find("outr").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
 			GameObject.Find ("shoer").GetComponent<tk2dSprite>().color=new Color(tint.r,tint.g,tint.b,1);
-			// Ends in afterMove1, which returns the pencil to (0, 1.698624); afterMove10 then
-			// renames it "pencil2", the name move2 looks for.
-			iTween.MoveTo(GameObject.Find("pencil"),iTween.Hash("path",iTweenPath.GetPath("shoe1"),"time",6f,"easetype",iTween.EaseType.linear,"oncomplete","afterMove1","oncompletetarget",this.gameObject));
+			// Runs for traceTime and ends in afterMove1, which returns the pencil to (0, pencilRestY);
+			// afterMove10 then renames it "pencil2", the name move2 looks for.
+			iTween.MoveTo(GameObject.Find("pencil"),iTween.Hash("path",iTweenPath.GetPath("shoe1"),"time",traceTime,"easetype",iTween.EaseType.linear,"oncomplete","afterMove1","oncompletetarget",this.gameObject));
 					if (one == 2) {
 						GameObject.Find ("leather1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 					}
@@ -106,9 +155,9 @@
 		if (one == 2) {
 			GameObject.Find("outr").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
 			iTween.MoveTo (GameObject.Find ("shoer"),
-			              iTween.Hash ("x", 8, "time", 2f, "easetype",iTween.EaseType.linear));
-		}
-		iTween.MoveTo(GameObject.Find("pencil"),iTween.Hash("x",0,"y",1.698624f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","afterMove10","oncompletetarget",this.gameObject));
+			              iTween.Hash ("x", shoeSlideX, "time", shoeSlideTime, "easetype",iTween.EaseType.linear));
+		}
+		iTween.MoveTo(GameObject.Find("pencil"),iTween.Hash("x",0,"y",pencilRestY,"time",pencilMoveTime,"easetype",iTween.EaseType.linear,"oncomplete","afterMove10","oncompletetarget",this.gameObject));
 
 	}
 	void afterMove10(){
@@ -119,7 +168,7 @@
 	void move2(){
 		GameObject.Find ("shoel").GetComponent<tk2dSprite> ().color=new Color(tint.r,tint.g,tint.b,1); 
 		GameObject.Find("outl").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
-		iTween.MoveTo(GameObject.Find("pencil2"),iTween.Hash("path",iTweenPath.GetPath("shoe2"),"time",6f,"easetype",iTween.EaseType.linear,"oncomplete","afterMove2","oncompletetarget",this.gameObject));
+		iTween.MoveTo(GameObject.Find("pencil2"),iTween.Hash("path",iTweenPath.GetPath("shoe2"),"time",traceTime,"easetype",iTween.EaseType.linear,"oncomplete","afterMove2","oncompletetarget",this.gameObject));
 	}
 	void afterMove2(){
 		GameObject.Find ("yee1").GetComponent<AudioSource> ().Play ();
@@ -127,16 +176,16 @@
 
 		if (one == 2) {
 			GameObject.Find("outl").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
-			iTween.MoveTo(GameObject.Find("shoel"),iTween.Hash("x",8,"time",2f,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("shoel"),iTween.Hash("x",shoeSlideX,"time",shoeSlideTime,"easetype",iTween.EaseType.linear));
 		}
 		// In the first pass "pencil123" is renamed "pencil" and centered in this same call, while
 		// the traced pencil still carries the name "pencil2".
-		iTween.MoveTo(GameObject.Find("pencil2"),iTween.Hash("x",-10,"y",1.698624f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","afterMove100","oncompletetarget",this.gameObject));
+		iTween.MoveTo(GameObject.Find("pencil2"),iTween.Hash("x",pencilExitX,"y",pencilRestY,"time",pencilMoveTime,"easetype",iTween.EaseType.linear,"oncomplete","afterMove100","oncompletetarget",this.gameObject));
 		if (one == 1) {
 			GameObject.Find ("pencil123").name="pencil";
 		}
 		if (one == 1) {
-			iTween.MoveTo(GameObject.Find("pencil"),iTween.Hash("x",0,"y",1.698624f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","after_pencil","oncompletetarget",this.gameObject));
+			iTween.MoveTo(GameObject.Find("pencil"),iTween.Hash("x",0,"y",pencilRestY,"time",pencilMoveTime,"easetype",iTween.EaseType.linear,"oncomplete","after_pencil","oncompletetarget",this.gameObject));
 		}
 	}
 	void afterMove100(){
@@ -148,7 +197,7 @@
 			GameObject.Find ("pencil2").name="pencilex";
 		} else {
 		
-			iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("y", 0, "speed", 2.6f, 
+			iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("y", 0, "speed", nextSpeed, 
 			                                                      "easetype",iTween.EaseType.easeOutBounce,"oncomplete","aa","oncompletetarget",this.gameObject));
 		}
 	}
